The project attributes tell a build which tool it is, which brand icon to show and whether it works on Excel or CSV files. Nothing says whether the tool merges files or splits them. That fact is only written into the enum member names, so the launcher and the example program cannot branch on it without matching names by hand. Please expose the merge-or-split operation the same way brand and file format are exposed: for the current build, and for any given tool. Callers must be able to ask about a tool other than the hard-coded one.

The class answers every question about the build from one place. GetTool hard-codes ENTool.KERNEL_EXCEL_MERGE. The header comment says GetCompanyIconType and GetToolType each switch on that value, one to give the brand icon and the other to give the spreadsheet format. Every ENTool member belongs to one brand group and one format group, and the member names show a third split that nobody encodes. Each name ends in MERGE, MERGE_TOOL, SPLITTER or SPLITTER_TOOL. A caller that wants to know whether the build merges or splits has to compare against a list of enum members or look at the text of the enum name. The first breaks silently when a member is added. The second is fragile by nature.

The example program prints tool name, tool, file type and company icon. That is exactly the set the class offers today, and the operation is missing from it. I want a third classification that sits next to the other two, with a small enum of its own, ENToolOperation, holding MERGE and SPLITTER. I declare it beside ENCompanyIcon and ENExcelAndCSV so the three axes read together. I add it as a new type and keep it out of ENExcelAndCSV. Format and operation are independent: a CSV tool can merge or split. Folding them into one enum would force four combined values and change what GetToolType returns today, and the tests pin that value to EXCEL.

The parameterless GetToolOperation follows the pattern of its neighbours: it asks GetTool and classifies the answer. The request also asks for classification of an arbitrary tool. So the real work lives in GetToolOperation(ENTool tool), and the parameterless form simply passes GetTool() through. I considered giving the two existing lookups parameterised forms as well. That is a separate change to methods the tests already cover, and the request is about the operation, so I leave GetCompanyIconType and GetToolType alone.

The switch lists all twelve members explicitly, in two groups: the six merge members return MERGE and the six splitter members return SPLITTER. I do not order the cases by the numeric values of the members. The ENTool summary warns that those values shift when members are inserted, and a case list keyed on names does not care. I group by operation and inside that by brand, which mirrors how GetToolType lists its cases by format.

The fallback needs a deliberate value. The fallback comments explain that the existing lookups fall through to KERNEL and EXCEL only for a value outside the declared members, such as an integer cast to the enum. I pick MERGE for the operation fallback. Taken together, the three defaults then describe KERNEL_EXCEL_MERGE, the tool the build currently reports. An out-of-range value so yields a consistent description and not a mix of two tools. I add a short comment at the fallback so the reason is not lost.

The header comment has to change, because it lists the derived lookups and the defaults. It currently says a new member needs a case in both switches and falls through to the KERNEL and EXCEL defaults. After this a new member needs a case in all three switches, and it falls through to KERNEL, EXCEL and MERGE. I also mention that the operation lookup accepts any tool. The closing remark that GetToolName is not derived from GetTool is still true, so it stays word for word.

The GetTool summary claims that every other method in the class derives its answer from the single hard-coded value. GetToolOperation(ENTool) does not; it classifies whatever tool it receives. I narrow that sentence to the parameterless methods and name the per-tool lookup as the one that takes its tool from the caller. The rest of that summary remains as written.

Here are some concrete values. Today there is no way to ask for the operation at all, and a caller that checks GetTool() == ENTool.KERNEL_EXCEL_MERGE learns about one tool only. With the new lines, GetToolOperation() calls GetTool(), gets KERNEL_EXCEL_MERGE and returns MERGE. GetToolOperation(ENTool.CSV_SPLITTER_TOOL) returns SPLITTER without touching the build's own tool. GetToolOperation((ENTool)12), a value past the last declared member, matches no case and returns MERGE from the fallback.

Existing callers see no difference. GetTool, GetToolName, GetToolType and GetCompanyIconType keep their signatures and bodies. The tests that expect KERNEL_EXCEL_MERGE, "Kernel Excel Merge", EXCEL and KERNEL still hold, because none of those methods changes. The new enum comes after ENCompanyIcon and ENExcelAndCSV and does not renumber anything in ENTool or in the other two enums.

A test should pin down three things. The parameterless GetToolOperation must return MERGE for the current build. Looping over Enum.GetValues of ENTool, every member whose name contains MERGE must give MERGE and every member whose name contains SPLITTER must give SPLITTER. That loop guards the "one member, one group" rule the header states, and it fails the moment someone adds a splitter member without a case. A cast value outside the range must come back as MERGE, so the documented fallback stays intentional.

@@ -1,16 +1,18 @@
 /*
- * Maps a build's tool to its brand and file type. GetTool returns one fixed ENTool value, and
- * GetCompanyIconType and GetToolType each switch on that value to derive the brand icon and the
- * spreadsheet format. Every ENTool member sits in exactly one brand group and one format group. A
- * new member therefore needs a case in both switches, or it falls through to the KERNEL and EXCEL
- * defaults. GetToolName returns a display string that is not derived from GetTool, so the two must
- * be edited together.
+ * Maps a build's tool to its brand, file type and operation. GetTool returns one fixed ENTool value,
+ * and GetCompanyIconType, GetToolType and GetToolOperation each derive from that value the brand
+ * icon, the spreadsheet format and whether the tool merges or splits; GetToolOperation can also
+ * classify any tool passed to it. Every ENTool member sits in exactly one brand group, one format
+ * group and one operation group. A new member therefore needs a case in all three switches, or it
+ * falls through to the KERNEL, EXCEL and MERGE defaults. GetToolName returns a display string that
+ * is not derived from GetTool, so the two must be edited together.
  */
 namespace LicenseDll
 {
     // enums --------------------------------------------------
     public enum ENCompanyIcon { KERNEL, JALRATIA, OBVEZA }
     public enum ENExcelAndCSV { CSV, EXCEL }
+    public enum ENToolOperation { MERGE, SPLITTER }
     /// <summary>
     /// Members take the implicit values 0 to 11 in declaration order, so inserting or reordering
     /// members shifts the number of every later member.
@@ -100,7 +102,45 @@
         }
 
         /// <summary>
-        /// Every other method in this class derives its answer from this single hard-coded value.
+        /// Splits the current build's tool by operation, the same way GetToolType splits it by format.
+        /// </summary>
+        public static ENToolOperation GetToolOperation()
+        {
+            return GetToolOperation(GetTool());
+        }
+
+        /// <summary>
+        /// Splits any tool by operation: every MERGE member gives MERGE and every SPLITTER member gives
+        /// SPLITTER, across all three brands and both formats.
+        /// </summary>
+        public static ENToolOperation GetToolOperation(ENTool tool)
+        {
+            switch (tool)
+            {
+                case ENTool.KERNEL_EXCEL_MERGE:
+                case ENTool.KERNEL_CSV_MERGE:
+                case ENTool.EXCEL_MERGE_TOOL:
+                case ENTool.CSV_MERGE_TOOL:
+                case ENTool.OBVEZA_EXCEL_MERGE:
+                case ENTool.OBVEZA_CSV_MERGE:
+                    return ENToolOperation.MERGE;
+                case ENTool.KERNEL_EXCEL_SPLITTER:
+                case ENTool.KERNEL_CSV_SPLITTER:
+                case ENTool.EXCEL_SPLITTER_TOOL:
+                case ENTool.CSV_SPLITTER_TOOL:
+                case ENTool.OBVEZA_EXCEL_SPLITTER:
+                case ENTool.OBVEZA_CSV_SPLITTER:
+                    return ENToolOperation.SPLITTER;
+
+            }
+            // For values outside the declared members; together with the KERNEL and EXCEL fallbacks
+            // this describes KERNEL_EXCEL_MERGE.
+            return ENToolOperation.MERGE;
+        }
+
+        /// <summary>
+        /// Every other parameterless method in this class derives its answer from this single
+        /// hard-coded value; GetToolOperation(ENTool) classifies whatever tool it is given instead.
         /// </summary>
         public static ENTool GetTool()
         {
